Reading update levels from registry rows and release authorization rows from their table is more branched than it needs to be. The fallback to the product minor version is written twice, the per-update level is stored in two separate branches, and an authorization entry is built in two nearly identical ways, then copied into another list before being returned. Anyone changing one of these rules has to find and match its twin. Please simplify this so each rule is stated once. Versions, update ids, levels, authorization entries and their order must all stay exactly as they are.

The registry part decides one number per matching key: the level in a value named MaximumIU, or the product minor version when there is no usable number. Today that fallback appears twice. maximumIU starts out as majorMinorBuild.Minor, and the same assignment is repeated inside the nested check when int.TryParse fails. The second one is not redundant as written, because a failed TryParse sets its out argument to 0 and so wipes the initial default. That is an easy trap: someone who sees the default at the top could delete the inner assignment as dead code, and a non-numeric value would then count as level 0.

Next, the number is stored per updateId. One branch adds it when the key is absent, and the other takes Math.Max of the new and the stored value. The two branches serve one rule, keep the highest value seen, but a reader has to combine them to see it. The authorization rows have the same shape: both branches create a ReleaseAuthorizationIdentifiers with the same DisplayId and add it to the same collection, and the only difference is whether XpgId is set. If another field were ever needed there, it would have to go into both branches.

For the level, I declare maximumIU without a value and use one condition: if the name is not MaximumIU, or the value does not parse, assign the minor version. The short circuit keeps reg.Value unread for other names, as today. The compiler also helps, since maximumIU counts as assigned after the condition only because every path either parsed a number or took the fallback. The fallback assignment can no longer be dropped without a compile error. I move the explanatory comment down so it sits on the condition that carries out what it describes.

For storing, I look the id up with TryGetValue and write when it is absent or the new number is greater. I could keep Math.Max inside a conditional expression, but that still spells out both outcomes, while a single guarded assignment reads as the rule itself. Equal numbers cause no write, which leaves the same value in place. An id still enters the dictionary the first time it is met, and later writes only replace its value, so nothing about the sequence of insertions changes.

Take a product minor version of 3 and the id ABC. A row named Other gives 3 under both forms, and a MaximumIU row with value 5 gives 5. In either order the present code ends with 5, through Add and then Math.Max, and the new code ends with 5 too, because 5 replaces 3 and 3 never replaces 5. If the MaximumIU value is the text x, the present code gets 0 from the parse and resets it to 3, while the new code assigns 3 once.

For the authorization rows, I create the entry with DisplayId first, set XpgId only when it parses, and add the entry at one point. The explicit empty check can go, since int.TryParse already returns false for null and for an empty string. A row with RANumber 120 and XpgId 7 gives 120 and 7 both ways; with an empty XpgId it gives 120 with XpgId left unset. Adding after the assignment also means the finished entry is what gets stored.

The result is collected in a List that is only typed as ICollection, which forces a ToList copy before the ReadOnlyCollection wraps it. Declaring it as a List lets the wrapper take it directly. The list is a local that nothing else holds after the return, so the caller still gets a read-only view of the same entries in the same order.

No signature changes, so classes such as StargatePackage and ClientPackPackage, which call GetPackageVersion, need nothing. Tests should pin the cases where the branches met: a missing, a non-numeric and a numeric MaximumIU, a repeated id with the higher level first and then last, and authorization rows whose XpgId is null, empty, non-numeric and numeric. Each should give the same answer before and after.

@@ -89,32 +89,26 @@
 					int indexOfUpdateId = reg.Key.IndexOf(updateKeyPattern, StringComparison.OrdinalIgnoreCase);
 					if (indexOfUpdateId >= 0)
 					{
-						// A matching key without a MaximumIU value, or with a non-numeric one,
-						// counts as the product minor version.
-						int maximumIU = majorMinorBuild.Minor;
-
 						string substring = reg.Key.Substring(indexOfUpdateId + updateKeyPattern.Length);
 						// The update id is the text after the pattern up to the first '-'
 						// character. For example, "ABC-12\Sub" gives "ABC".
 						string updateId = substring.Split('-')[0];
 
-						if (reg.Name.Equals("MaximumIU", StringComparison.OrdinalIgnoreCase))
+						// A matching key without a MaximumIU value, or with a non-numeric one,
+						// counts as the product minor version.
+						int maximumIU;
+						if (!reg.Name.Equals("MaximumIU", StringComparison.OrdinalIgnoreCase)
+							|| !int.TryParse(reg.Value, out maximumIU))
 						{
-							if (!int.TryParse(reg.Value, out maximumIU))
-							{
-								maximumIU = majorMinorBuild.Minor;
-							}
+							maximumIU = majorMinorBuild.Minor;
 						}
 
-						if (!upToMaximumIU.ContainsKey(updateId))
+						// When the same update id appears more than once, the highest IU value
+						// is kept.
+						int knownIU;
+						if (!upToMaximumIU.TryGetValue(updateId, out knownIU) || maximumIU > knownIU)
 						{
-							upToMaximumIU.Add(updateId, maximumIU);
-						}
-						else
-						{
-							// When the same update id appears more than once, the highest IU value
-							// is kept.
-							upToMaximumIU[updateId] = Math.Max(maximumIU, upToMaximumIU[updateId]);
+							upToMaximumIU[updateId] = maximumIU;
 						}
 					}
 				}
@@ -145,7 +139,7 @@
 				return null;
 			}
 
-			ICollection<IReleaseAuthorizationIdentifiers> authorizationIdentifierResult = new List<IReleaseAuthorizationIdentifiers>();
+			List<IReleaseAuthorizationIdentifiers> authorizationIdentifierResult = new List<IReleaseAuthorizationIdentifiers>();
 			foreach (EpicReleaseAuthorization_ releaseAuthorization in epicReleaseAuthorizationTable)
 			{
 				string raNumberString = releaseAuthorization.RANumber;
@@ -155,20 +149,18 @@
 				// numeric is left unset rather than rejecting the row.
 				if (int.TryParse(raNumberString, out displayId))
 				{
-					string xpgId = releaseAuthorization.XpgId;
+					ReleaseAuthorizationIdentifiers identifiers = new ReleaseAuthorizationIdentifiers { DisplayId = displayId };
 					int xpgIdValue;
-					if (!string.IsNullOrEmpty(xpgId) && int.TryParse(xpgId, out xpgIdValue))
+					if (int.TryParse(releaseAuthorization.XpgId, out xpgIdValue))
 					{
-						authorizationIdentifierResult.Add(new ReleaseAuthorizationIdentifiers { DisplayId = displayId, XpgId = xpgIdValue });
+						identifiers.XpgId = xpgIdValue;
 					}
-					else
-					{
-						authorizationIdentifierResult.Add(new ReleaseAuthorizationIdentifiers { DisplayId = displayId });
-					}
-				}
-			}
-
-			return new ReadOnlyCollection<IReleaseAuthorizationIdentifiers>(authorizationIdentifierResult.ToList());
+
+					authorizationIdentifierResult.Add(identifiers);
+				}
+			}
+
+			return new ReadOnlyCollection<IReleaseAuthorizationIdentifiers>(authorizationIdentifierResult);
 		}
 
 		/// <summary>
